Today any method name that is not one of the client, system or driver commands is treated as a hardware diagnostics call. A misspelled or unsupported name, such as "getDriverList", returns an EsupportDiagsServiceResponse that wraps no result, and the same empty response is broadcast on the response-send event as if a diagnostics request had run. Unsupported names should instead be logged and answered with the default error response, with no event raised. Every supported command should keep its current result and wrapping. The set of supported commands should live in one explicit place that can be read and extended.

Today `CallServiceMethod` lower-cases the incoming name and runs it through a `switch` over the client, system and driver constants. Each match returns the handler's result directly. The `default` branch does not mean "unknown". It means "try the hardware flow": it calls `ProcessHardwareFlow` with the lower-cased name. That method has a second `switch` over the diagnostics and device-list constants and no default branch. When nothing matches, `serviceResponse` stays null. The method still builds `new EsupportDiagsServiceResponse(serviceResponse)`, starts a `Task.Run` that raises `DetectUtility.RaiseOnESupportResponseSendEvent` with that object, and returns it. The comment inside the method admits this.

The cause is structural. Whether a name is supported is decided by two separate switches, and the second one treats "no match" as normal. A caller that sends a bad name does not get an error. It gets what looks like a diagnostics response with an empty payload. Every listener on the response-send event also receives that empty payload, though no diagnostics command ran.

Take two example inputs. With "GetDiagScanHistory" today, the name becomes "getdiagscanhistory". It misses the first switch, hits the `diagscanhistory` case, and `ProcessDiagsScanHistoryRequest` runs. Its result is wrapped, sent with the event, and returned. With "getDriverList" today, the name becomes "getdriverlist". It misses both switches and yields `EsupportDiagsServiceResponse(null)`, which is both returned and broadcast.

I want the first case unchanged. For the second, I want a logged error, `ServiceErrorResponse.GetDefaultErrorResponse()` returned, and no event.

The smallest possible fix is a `default:` case in `ProcessHardwareFlow` that returns the error response. I prefer to replace both switches with two routing tables built in the constructor. One table maps a lower-case name to a delegate that returns `object`, for the client, system and driver commands. The other maps a lower-case name to a delegate that returns `ESupportServiceResponse`, for the hardware commands. `CallServiceMethod` then checks the client table, then the hardware table, and treats anything else as unsupported. The supported command set then sits in one place, and the two kinds of command are told apart by which table they are in, not by falling through.

This also removes the need for `ProcessHardwareFlow` to re-dispatch on a string. It receives the already-chosen delegate and only handles the wrapping and the event. A null-returning default inside `ProcessHardwareFlow` would still leave the "anything unknown goes to hardware" shape in place, which is the thing I want to get rid of.

Both tables use `StringComparer.Ordinal`, and their keys are the existing lower-case constants. The incoming name is still lower-cased with `ToLowerInvariant` before lookup, so matching stays case-insensitive exactly as now. "IsAlive" still finds `isalive`.

I keep the lowering rather than switching to an ignore-case comparer for a second reason. A null `methodName` should still throw at `ToLowerInvariant` inside the `try`, so it still ends in the default error response. The existing comment about that stays true.

The constants stay `internal const` with the same names and values. Other code may rely on them. Their doc comment says the diagnostics and device-list names are matched only in `ProcessHardwareFlow`, which will no longer be true, so I reword it to say they are registered only in the hardware table.

The file header says "Any other name falls through to the hardware diagnostics routing". That is exactly the behaviour I am removing, so the header has to describe three outcomes: client commands, hardware commands, and unsupported names.

Each delegate must call the same handler method with the same argument as today. `IsAlive`, `UpgradeClient`, `GetCyberProtectDetails` and `RestartSystem` take no arguments. The rest get `arguments`. The odd pairings stay exactly as they are: `downloadandautoinstall` to `InstallDrivers`, and `dlmcommand` to `GetDriverInstallStatus`. I move the comment about that mismatch next to those two entries.

The client delegates return `object`. Every handler method was already used in a `return` from an `object` method, so each one has a non-void result that converts to `object`. The hardware methods were assigned to an `ESupportServiceResponse` local, so their results convert to that type.

Order and exceptions need checking. No name appears in both tables, and the client table is consulted first, matching the old switch order. Handler delegates are invoked synchronously inside the `try`: directly for client commands, and inside `ProcessHardwareFlow` before `Task.Run` for hardware commands. Any exception a handler throws therefore still reaches the `catch`, is logged, and becomes the default error response, so the catch comment remains accurate. The event still runs on the thread pool with the same object that is returned, so that comment also stays.

The unsupported-name branch logs through the same `Logger.Error` the catch uses, naming the method as the caller sent it. It then returns `ServiceErrorResponse.GetDefaultErrorResponse()`. That is the one change a caller will notice. Unknown names no longer produce an `EsupportDiagsServiceResponse` and no longer fire the response-send event, and an extra error line appears in the log.

Callers get the class through `ServiceRegistryCollections.AddSingleton<IServiceMethodHandler, ServiceMethodHandler>()`. The constructor signature does not change, so that registration keeps working. Building the tables once in the constructor suits a singleton.

The delegates capture `serviceHandler`, which is assigned before the tables are built. The unused `service` parameter of `CallServiceMethod` stays as it is, since the interface defines it.

A test should pin several things down. Each of the eighteen constants should reach its handler method, including the two mismatched pairs. Mixed-case names should still route. Each hardware name should return an `EsupportDiagsServiceResponse` and raise the event once. A handler that throws should yield the default error response. A null name should yield the default error response. Most importantly, an unknown name such as "getDriverList" should return the default error response and raise no event. That last case is the behaviour that is wrong today.

@@ -1,10 +1,11 @@
 /*
  * Routes an esupport service call to the matching client service logic handler method by its
  * lower-cased method name. Client, system and driver commands return the handler's result
- * directly. Any other name falls through to the hardware diagnostics routing, which wraps the
- * handler's ESupportServiceResponse in an EsupportDiagsServiceResponse and also raises a
- * response-send event with it on a background task. Exceptions thrown synchronously are logged and
- * turned into the default error response.
+ * directly. Hardware diagnostics commands wrap the handler's ESupportServiceResponse in an
+ * EsupportDiagsServiceResponse and also raise a response-send event with it on a background task.
+ * A name that matches no command is logged and answered with the default error response, and no
+ * event is raised for it. Exceptions thrown synchronously are logged and turned into the default
+ * error response.
  */
 using Torritix.Client.Framework;
 using Torritix.SupportAssist.Client.Logger;
@@ -34,11 +35,23 @@
         /// </summary>
         private readonly IClientServiceLogicHandler serviceHandler;
 
+        /// <summary>
+        /// Client, system and driver commands keyed by lower-case method name; the handler result
+        /// is returned to the caller as is.
+        /// </summary>
+        private readonly Dictionary<string, Func<Dictionary<string, string>, object>> clientCommands;
+
+        /// <summary>
+        /// Hardware diagnostics commands keyed by lower-case method name; the handler result is
+        /// wrapped in an EsupportDiagsServiceResponse and also sent with the response-send event.
+        /// </summary>
+        private readonly Dictionary<string, Func<Dictionary<string, string>, ESupportServiceResponse>> hardwareCommands;
+
         #region listed commands
         /// <summary>
         /// Values must stay lower case because the incoming name is lower-cased before matching;
         /// diagscanhistory maps to the wire name "getdiagscanhistory", and the diagnostics and
-        /// device-list names are matched only in ProcessHardwareFlow.
+        /// device-list names are registered only in the hardware command table.
         /// </summary>
         internal const string isalive = "isalive",
                               upgradeclient = "upgradeclient",
@@ -67,6 +80,34 @@
         public ServiceMethodHandler(IClientServiceLogicHandler clientServiceLogicHandler)
         {
             serviceHandler = clientServiceLogicHandler;
+
+            clientCommands = new Dictionary<string, Func<Dictionary<string, string>, object>>(StringComparer.Ordinal)
+            {
+                [isalive] = args => serviceHandler.IsAlive(),
+                [upgradeclient] = args => serviceHandler.UpgradeClient(),
+                [getcyberprotectdetails] = args => serviceHandler.GetCyberProtectDetails(),
+                [getclientsysteminfo] = args => serviceHandler.GetClientSystemInfo(args),
+                [getdevicedrivers] = args => serviceHandler.GetDeviceDrivers(args),
+                [getinstalleddriverdetails] = args => serviceHandler.GetInstalledDriverDetails(args),
+                [restartsystem] = args => serviceHandler.RestartSystem(),
+                [rundriverscan] = args => serviceHandler.RunDriverScan(args),
+                [getdriverscanstatus] = args => serviceHandler.GetDriverScanStatus(args),
+                [canceldriverscan] = args => serviceHandler.CancelDriverScan(args),
+                // The command name and handler method differ: downloadandautoinstall calls
+                // InstallDrivers, and dlmcommand calls GetDriverInstallStatus.
+                [downloadandautoinstall] = args => serviceHandler.InstallDrivers(args),
+                [dlmcommand] = args => serviceHandler.GetDriverInstallStatus(args)
+            };
+
+            hardwareCommands = new Dictionary<string, Func<Dictionary<string, string>, ESupportServiceResponse>>(StringComparer.Ordinal)
+            {
+                [getdevicelist] = args => serviceHandler.GetdevicelistInfo(args),
+                [getdeviceliststatus] = args => serviceHandler.GetdevicelistInfoStatus(args),
+                [rundiagnostics] = args => serviceHandler.ProcessRunTestRequest(args),
+                [getdiagnosticsstatus] = args => serviceHandler.ProcessRunTestStatusRequest(args),
+                [diagscanhistory] = args => serviceHandler.ProcessDiagsScanHistoryRequest(args),
+                [canceldiagnostics] = args => serviceHandler.ProcessCancelHardwareScanRequest(args)
+            };
         }
 
         /// <summary>
@@ -82,50 +123,22 @@
             {
                 // ToLowerInvariant makes matching case-insensitive, so "IsAlive" matches isalive;
                 // a null methodName throws here and ends in the default error response.
-                switch (methodName.ToLowerInvariant())
+                string command = methodName.ToLowerInvariant();
+
+                if (clientCommands.TryGetValue(command, out var clientCommand))
                 {
-                    case isalive:
-                        return serviceHandler.IsAlive();
+                    return clientCommand(arguments);
+                }
 
-                    case upgradeclient:
-                        return serviceHandler.UpgradeClient();
+                if (hardwareCommands.TryGetValue(command, out var hardwareCommand))
+                {
+                    return ProcessHardwareFlow(hardwareCommand, arguments);
+                }
 
-                    case getcyberprotectdetails:
-                        return serviceHandler.GetCyberProtectDetails();
-
-                    case getclientsysteminfo:
-                        return serviceHandler.GetClientSystemInfo(arguments);
-
-                    case getdevicedrivers:
-                        return serviceHandler.GetDeviceDrivers(arguments);
-                    case getinstalleddriverdetails:
-                        return serviceHandler.GetInstalledDriverDetails(arguments);
-
-                    case restartsystem:
-                        return serviceHandler.RestartSystem();
-
-                    case rundriverscan:
-                        return serviceHandler.RunDriverScan(arguments);
-
-                    case getdriverscanstatus:
-                        return serviceHandler.GetDriverScanStatus(arguments);
-
-                    case canceldriverscan:
-                        return serviceHandler.CancelDriverScan(arguments);
-
-                    // The command name and handler method differ: downloadandautoinstall calls
-                    // InstallDrivers, and dlmcommand below calls GetDriverInstallStatus.
-                    case downloadandautoinstall:
-                        return serviceHandler.InstallDrivers(arguments);
-
-                    case dlmcommand:
-                        return serviceHandler.GetDriverInstallStatus(arguments);
-                     
-                    default:
-                        // The name is lower-cased again because ProcessHardwareFlow compares it
-                        // with the lower-case constants.
-                        return ProcessHardwareFlow(methodName.ToLowerInvariant(), arguments);
-                }
+                // A name in neither table is not treated as a diagnostics command: it gets the
+                // default error response and no response-send event is raised.
+                Logger.Error($"Unsupported method {methodName} requested")  ;
+                return ServiceErrorResponse.GetDefaultErrorResponse()  ;
             }
             catch (Exception ex)
             {
@@ -136,34 +149,10 @@
             }
         }
 
-        private object ProcessHardwareFlow(string methodName, Dictionary<string, string> arguments)
+        private object ProcessHardwareFlow(Func<Dictionary<string, string>, ESupportServiceResponse> hardwareCommand, Dictionary<string, string> arguments)
         {
-            object response = null;
-            ESupportServiceResponse serviceResponse = null;
-            // A name that matches none of these cases leaves serviceResponse null, and it is still
-            // passed to the EsupportDiagsServiceResponse constructor and to the event.
-            switch (methodName)
-            {
-                case getdevicelist:
-                    serviceResponse = serviceHandler.GetdevicelistInfo(arguments);
-                    break;
-                case getdeviceliststatus:
-                    serviceResponse = serviceHandler.GetdevicelistInfoStatus(arguments);
-                    break;
-                case rundiagnostics:
-                    serviceResponse = serviceHandler.ProcessRunTestRequest(arguments);
-                    break;
-                case getdiagnosticsstatus:
-                    serviceResponse = serviceHandler.ProcessRunTestStatusRequest(arguments);
-                    break;
-                case diagscanhistory:
-                    serviceResponse = serviceHandler.ProcessDiagsScanHistoryRequest(arguments);
-                    break;
-                case canceldiagnostics:
-                    serviceResponse = serviceHandler.ProcessCancelHardwareScanRequest(arguments);
-                    break;
-            }
-            response = new EsupportDiagsServiceResponse(serviceResponse);
+            // The handler runs synchronously so its exceptions still reach CallServiceMethod.
+            object response = new EsupportDiagsServiceResponse(hardwareCommand(arguments));
 
 #pragma warning disable CSIsUnderStandardAnalysis // Code uses unsupported feature
             // The event is raised on the thread pool so the caller gets the response without
